The vehicle reinspection tests have no case for an official who picks an outcome and then leaves the form without saving. Please cover it: the damage must still be outstanding and still open from the amber light, because a wrongly cleared fault would let a damaged car pass.

The existing reinspection test opens the event as an official, searches for the car, taps its amber light and waits for the Reinspect button. It ends by asserting that the damage summary page is not shown. That end state matters only if saving is what clears the damage. An app that cleared it as soon as an outcome was picked could reach the same end, so the abandoned form deserves a case of its own.

The new case picks Resolved, goes back without saving and waits for the label "Front bumper cracked". That wait alone is weak, since the summary might simply keep the list it already had. I therefore go back once more to the vehicle and tap Amber again, so the summary is opened anew before the final check. If the choice alone had cleared the damage, that second opening should never offer Reinspect, and the case would fail there.

Both tests need the same route to the summary, four dense statements with positional taps such as the one four past the "VEHICLE" label. Copying them would mean two places to mend when the screen shifts, so I move them into one private method that returns the summary screen. The existing test gets the same screen from the same steps, and its check for "Front bumper cracked" still follows directly. I prefer a separate test to more steps inside the existing one, because a failure then says which rule broke: clearing on save, or keeping without save.

Two things still have to be checked. Each test probably starts with the damage unresolved; if resolved state carried over between tests, the new case would depend on order. Leaving with an outcome chosen probably raises no confirmation question; if it does, the case needs an answer after the first back. For the input "Resolved" followed by back, nothing is pinned today; afterwards the expected result is a summary that holds both the Reinspect button and the cracked bumper.

@@ -10,10 +10,7 @@
     [Fact]
     public void AnOfficialReinspectsADamagedVehicle()
     {
-        var screen = Official("Hillside Sprint");
-        screen = P.Run($"tap {No(screen, "label \"VEHICLE\"") + 4}");
-        screen = P.Run($"type {No(screen, "[Search for vehicle]")} HACHI", $"tap {No(screen, "[Search for vehicle]") + 1}");
-        screen = P.Until(P.Run($"tap {No(P.Until(screen, "label \"Corolla AE86\""), "button \"Amber\"")}"), "button \"Reinspect\"");
+        var screen = DamageSummary();
         Assert.Contains("label \"Front bumper cracked\"", screen);
         screen = P.Until(P.Run($"tap {No(screen, "button \"Reinspect\"")}"), "label \"Outcome\"");
         Assert.DoesNotContain("label \"Issue *\"", screen);
@@ -30,6 +27,26 @@
         Assert.DoesNotContain("(DamageSummaryPage", screen);
     }
 
+    // An outcome chosen but not saved changes nothing: the amber light still opens the outstanding damage.
+    [Fact]
+    public void AReinspectionLeftUnsavedKeepsTheDamageOutstanding()
+    {
+        var screen = P.Until(P.Run($"tap {No(DamageSummary(), "button \"Reinspect\"")}"), "label \"Outcome\"");
+        P.Run($"tap {No(screen, "label \"Outcome\"") + 1}", "answer Resolved");
+        P.Until(P.Run("back"), "label \"Front bumper cracked\"");
+        screen = P.Until(P.Run("back"), "label \"Corolla AE86\"");
+        screen = P.Until(P.Run($"tap {No(screen, "button \"Amber\"")}"), "button \"Reinspect\"");
+        Assert.Contains("label \"Front bumper cracked\"", screen);
+    }
+
+    private string DamageSummary()
+    {
+        var screen = Official("Hillside Sprint");
+        screen = P.Run($"tap {No(screen, "label \"VEHICLE\"") + 4}");
+        screen = P.Run($"type {No(screen, "[Search for vehicle]")} HACHI", $"tap {No(screen, "[Search for vehicle]") + 1}");
+        return P.Until(P.Run($"tap {No(P.Until(screen, "label \"Corolla AE86\""), "button \"Amber\"")}"), "button \"Reinspect\"");
+    }
+
     // The Decision Report, the protest and a new observation open with their Event filled in, the observation with the official's name too.
     [Fact]
     public void AnOfficialsFormsOpenWithTheEventAndTheirName()
